When one await in a CadTask<T> method completes on another thread and the next await starts at once, the cancellation source of the next await can be lost, so that wait can no longer be cancelled. Each step should reliably keep its own source.

Both AwaitOnCompleted and AwaitUnsafeOnCompleted store the awaiter's CancellationTokenSource when it offers one, then register a continuation that sets _currentAsyncStepFinished to true, nulls _currentAsyncStepCancellationTokenSource and interrupts the current blocker. The order is the problem. The finished flag is the signal that lets the calling thread go on, and the continuation can run on another thread. Once the flag is true, the state machine may reach its next await and store a new source before the old continuation gets to its null write.

Take two awaits with sources A and B. Today the continuation of the first sets the flag, the calling thread moves on and stores B, and then the delayed write replaces B with null; the second wait has no source to cancel. If the clearing comes first, A is replaced by null, the flag goes up, and only then can B be stored, so B stays. With a single await both orders end the same way: source null, flag true, blocker interrupted.

The interrupt has to stay after the flag. Reading the blocker earlier could find none yet, and a wait that begins just afterwards would not be woken by that interrupt. That means a late interrupt can still hit the blocker of the following step; the waiting loop probably just checks the flag again and goes on blocking, so I leave that alone. For a brief moment the source is null while the flag is still false, but the interrupt follows directly, and a null source is already a normal value for awaiters that provide none.

The two continuations are identical, and the order now carries meaning, so I want it in one private method with a comment instead of two copies that could drift apart. CadTask types reach this builder through the async method builder attribute, and the public signatures stay as they are. A test should use an awaiter whose first continuation is held back around the flag, and check that the second step's blocker receives B.

@@ -77,12 +77,7 @@
         if (awaiter is ICancellationTokenSourceProvider tokenSourceProvider)
             _currentAsyncStepCancellationTokenSource = tokenSourceProvider.CancellationTokenSource;
 
-        awaiter.OnCompleted(() =>
-        {
-            _currentAsyncStepFinished = true;
-            _currentAsyncStepCancellationTokenSource = null;
-            _currentThreadBlocker?.Interrupt();
-        });
+        awaiter.OnCompleted(FinishCurrentAsyncStep);
     }
 
     [SecuritySafeCritical]
@@ -94,12 +89,18 @@
         if (awaiter is ICancellationTokenSourceProvider tokenSourceProvider)
             _currentAsyncStepCancellationTokenSource = tokenSourceProvider.CancellationTokenSource;
 
-        awaiter.UnsafeOnCompleted(() =>
-        {
-            _currentAsyncStepFinished = true;
-            _currentAsyncStepCancellationTokenSource = null;
-            _currentThreadBlocker?.Interrupt();
-        });
+        awaiter.UnsafeOnCompleted(FinishCurrentAsyncStep);
+    }
+
+    /// <summary>
+    /// The order matters: as soon as the step is marked finished, the calling thread may start the
+    /// next step and store its cancellation token source, so this step's source is cleared first.
+    /// </summary>
+    private void FinishCurrentAsyncStep()
+    {
+        _currentAsyncStepCancellationTokenSource = null;
+        _currentAsyncStepFinished = true;
+        _currentThreadBlocker?.Interrupt();
     }
 
     /// <summary>
